Starting the social-login reward flow is fire and forget today. The caller gets no sign of whether the server had no bonus, the request brought no bonus size, the player went for login, or the player closed the dialog. Anything that should follow the reward, such as the next lobby popup, can only guess when the flow is over.

Let a caller optionally be told how the flow ended, at the moment it ends, with those four cases kept apart. Code that starts the flow without asking for this must compile and behave exactly as it does now, statistics included.

Instantiate takes no arguments and returns nothing. It puts up the processing indicator, sends a SeeFacebookRegBonus packet with two callbacks, and everything interesting happens later inside those callbacks. The method has returned long before the server answers, so a return value cannot carry the result. The only way to tell a caller anything is to call it back.

There are three places where the flow can end, and all of them are silent towards the caller. A bonus of zero or less hits the early return. The packet's second callback only takes the indicator down. A dialog that is removed runs the OnRemove handler, which logs a close if loginClicked is false and does nothing at all if it is true. The main menu and the marathon bonus dialog both start this flow, and neither can learn from it which of these happened or when.

I want one handler that receives an outcome value, with an enum of four members: Unavailable, NoBonus, LoginClicked and Closed. A plain "finished" callback would be smaller, but it would throw away what the code already knows at each ending. A caller that wants to go on to another popup after a close, yet stay out of the way after a login click, needs the difference. Nesting the enum in this class keeps the short name Outcome from spreading into the global namespace.

For the entry point I prefer a second Instantiate that takes the handler, with the parameterless one forwarding null to it. An optional parameter would serve the existing direct calls equally well, but it would break any place that hands Instantiate over as a plain Action, because a method group does not convert through default arguments. The existing calls, including the one in the lobby tests, all pass nothing, so they keep resolving to the same signature and follow the same path with no handler.

The two dialog outcomes belong in the OnRemove handler rather than in the button actions. That handler already separates a login from a close through loginClicked, and it runs as part of the dialog's removal, so a caller that reacts by opening something else is not doing so in the middle of a button click. The close statistic is still logged first and under the same condition; the outcome follows it. With loginClicked true, nothing is logged there today and nothing will be, but the caller hears LoginClicked.

The second callback needs some care. It is probably the failure path, but its role in the packet still has to be checked: if it also ran after a successful answer, a naive report would announce Unavailable while the dialog is open. A local answered flag, set as soon as a bonus size arrives, settles that either way. The callback always takes the indicator down, as it does now, and reports only when no size has come in. The reverse order, a size arriving after the second callback, would still open the dialog as today and lead to a second report; I expect the packet to use one callback or the other, so I leave that case alone.

Two inputs make the difference concrete. With a bonus of 0, the present handler removes the indicator and returns, and the caller learns nothing; afterwards it does the same and the caller receives NoBonus. With a bonus of 500 and a player who closes the dialog, the present code logs the close and stops; afterwards it logs the close and then passes Closed. In both cases a caller using the parameterless form sees no change.

Overlapping calls are worth a thought because OnRecieveBonusSize is static and each call overwrites it. The packet is given the delegate at the time of sending, and each lambda captures its own handler and its own answered flag, so two flows in flight report to their respective callers. The null check sits in one small helper, which spares every ending from repeating it. The comment on the zero-bonus branch says that it only removes the indicator, which stops being true, so it has to be reworded.

Tests should pin down each ending separately: zero and negative sizes give NoBonus, the second callback without a size gives Unavailable, and removing the dialog gives LoginClicked or Closed depending on the login button. They should also check that nothing is reported while the dialog is still open, that the second callback stays quiet once a size has arrived, and that the parameterless call runs through every ending without a handler.

@@ -4,7 +4,8 @@
  * then sends a SeeFacebookRegBonus packet carrying that callback and a second callback, and both
  * take the indicator down. When a positive bonus arrives, the reward is marked shown and a framed
  * dialog with the reward content is built. Statistics then record whether the player clicked login
- * or closed the dialog.
+ * or closed the dialog. A caller that passes a handler to Instantiate is also told how the flow
+ * ended, including the endings in which no dialog appears.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,21 @@
     /// </summary>
     static Action<long> OnRecieveBonusSize;
 
+    /// <summary>
+    /// How a flow started by Instantiate ended.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The request ended without a bonus size.</summary>
+        Unavailable,
+        /// <summary>The bonus was zero or negative, so no dialog was built.</summary>
+        NoBonus,
+        /// <summary>The dialog was removed after a click on the login button.</summary>
+        LoginClicked,
+        /// <summary>The dialog was removed without a click on the login button.</summary>
+        Closed
+    }
+
     public static string ID
     {
         get { return "UIDialogSocialLoginReward"; }
@@ -24,16 +40,29 @@
 
     public static void Instantiate()
     {
+        Instantiate(null);
+    }
+
+    /// <summary>
+    /// Runs the flow and passes its outcome to onFinished when it ends: at once if there is no
+    /// dialog to show, otherwise when the dialog is removed. onFinished may be null.
+    /// </summary>
+    public static void Instantiate(Action<Outcome> onFinished)
+    {
         UIProcessing.Instantiate();
+        bool answered = false;
 
         OnRecieveBonusSize = (bonus) =>
             {
                 UIProcessing.DestroyInstance();
 
-                // A zero or negative bonus only removes the indicator: no dialog is built and the
-                // reward is not marked shown.
+                answered = true;
+
+                // A zero or negative bonus only removes the indicator and reports the outcome: no
+                // dialog is built and the reward is not marked shown.
                 if (bonus <= 0)
                 {
+                    Report(onFinished, Outcome.NoBonus);
                     return;
                 }
 
@@ -74,8 +103,30 @@
                         {
                             if (!loginClicked)
                                 StatisticManager.LogSocialLoginRewardCloseClicked();
+
+                            Report(onFinished, loginClicked ? Outcome.LoginClicked : Outcome.Closed);
                         };
             };
-        GameClient.instance.Send(new Network.Packets.SeeFacebookRegBonus(OnRecieveBonusSize, ()=>UIProcessing.DestroyInstance()));
+        GameClient.instance.Send(new Network.Packets.SeeFacebookRegBonus(OnRecieveBonusSize, () =>
+            {
+                UIProcessing.DestroyInstance();
+
+                // Once a bonus size has arrived, the handler above reports the outcome.
+                if (!answered)
+                {
+                    Report(onFinished, Outcome.Unavailable);
+                }
+            }));
+    }
+
+    /// <summary>
+    /// Passes the outcome to the caller's handler, if one was given.
+    /// </summary>
+    static void Report(Action<Outcome> onFinished, Outcome outcome)
+    {
+        if (onFinished != null)
+        {
+            onFinished(outcome);
+        }
     }
 }
